Startup is fragile when the chat client's identity is passed on the command line. A non-numeric ID only shows a raw framework error. The window is then never linked to the chat object, and the server address stays empty, yet the client still connects. Closing the window or pressing Enter afterwards can then fail. A cancelled name prompt also sends an empty name. The server probe spins the UI thread while it waits. Bad arguments should produce a clear message and fall back to the prompt, a cancelled prompt should keep the default name, and the probe should wait without spinning.

The constructor does everything in two parallel branches. When fewer than five command-line entries exist, it creates the ChatClass and its Client, asks for a name with InputBox, picks a random ID, probes port 7997 on the first host and otherwise uses the second, and finally sets `Chatci.AnaEkran = this`. With five or more entries it creates the same objects, copies args[1] to args[4] into the client, and again sets AnaEkran last. Each branch has its own try/catch that shows `ex.Message`, and `Chatci.Connect()` runs unconditionally afterwards.

The ordering is what hurts. In the command-line branch, `Convert.ToInt64(args[2])` is the only line that can realistically throw. When it does, the catch shows the framework's format message, but `ip = args[4]` and `Chatci.AnaEkran = this` were never reached. Connect then runs with `ip` still null and AnaEkran unset. ChatClass reaches the window through `AnaEkran.Chatci.bagli` both before `BaglantiyiKes` and before `mesajGonderAsync`. So sending a message with Enter, or closing the window so that `kapat` runs, very probably dereferences a null AnaEkran. A typo in the ID argument therefore turns into a crash later, far from its cause.

Take the arguments "Ali 12a Firma" plus a server address. Today Ad becomes "Ali", PusulaID stays at its default, SirketAd and ip are never assigned, the user sees "Input string was not in a correct format.", and Connect is called on a client with no server address. Under the new code the same input shows a message saying the ID on the command line is not a number and quotes "12a". The name prompt then opens, and the client is filled exactly as in the interactive case, with a random ID and a probed server, before Connect runs.

The fix is structural. The ChatClass, its Client and the AnaEkran link do not depend on any input, so I create them once, before anything is parsed. From then on, no failure in reading the identity can leave the window unlinked. The two ways of filling the identity become two private methods. One reads the command line and returns whether it succeeded. The other runs the prompt and the server probe. The constructor then reduces to "use the command line if there are enough entries and they are valid, otherwise prompt", followed by Connect. Both paths now reach Connect only after Ad, PusulaID, SirketAd and ip have all been assigned.

I considered keeping the two try/catch branches and only moving `Chatci.AnaEkran = this` to the top of each. That would stop the null dereference but still connect with a null `ip` and a half-filled client. Falling back to the prompt is the better outcome, because the prompt path already knows how to produce a complete identity. It is the same thing a user gets today when starting the program without arguments.

For the command-line path I use `long.TryParse` instead of catching the exception from `Convert.ToInt64`. With a string argument both use the integer number style and the current culture, so every ID accepted today is still accepted with the same value. The parsed value is assigned to PusulaID just as the `Convert.ToInt64` result was, so the property's type is not an issue. I also reject a blank name or a blank server address, since either would leave the client unusable in the same way. The company name in args[3] stays free-form, as before, because the interactive path already sets it to an empty string. Indexing args[1] to args[4] is safe because the method is only called when there are at least five entries, and command-line entries are never null.

The messages are in Turkish, matching the prompt text. The ID message includes the offending value so the user can see what was wrong. Because the method returns false after showing its message, the constructor's condition `args.Length < 5 || !KomutSatirindanDoldur(args)` sends both the short and the invalid case to the prompt.

The prompt path has a smaller hole. InputBox returns an empty string when the user cancels, and today that empty string goes straight into `Chatci.localClient.Ad`. The prompt already suggests "Kullanıcı" as the default. I lift that into a constant, use it as the InputBox default, and fall back to it when the answer is blank after trimming. A non-blank answer is still stored untrimmed, as now. So cancelling the dialog gives Ad "Kullanıcı" instead of "". The random ID range, the empty SirketAd and the choice between the two hosts stay exactly as they are, and so does their comment about `Next`'s exclusive upper bound. I keep a try/catch with `MessageBox.Show(ex.Message)` around this body so the error handling matches what the old branch had.

DNetCheck runs during construction, on the UI thread. Today it starts BeginConnect and then spins in an empty `while` loop on `tcp.Connected` and a Stopwatch for up to 500 ms. That burns a core for the whole wait and ignores the completion signal that BeginConnect already provides. I keep the IAsyncResult that BeginConnect returns and wait on its `AsyncWaitHandle` with `WaitOne(500)`, so the time limit is unchanged. If the wait ends because the attempt completed, I call `EndConnect` inside a try to observe the outcome, and only then read `tcp.Connected`. A refused connection completes quickly, EndConnect throws, and the result is false. Today that case only returned false after spinning until `Connected` stayed false through the full 500 ms. If the wait times out, the result is false and the socket is closed, as before.

The method's contract for callers is unchanged. It is public with the same signature and default port, it still returns false when BeginConnect throws, and it still returns true only when a connection completes within 500 ms. I update its summary to name the timeout and the failed-attempt case. I drop the comment describing the tight loop, because that loop no longer exists. The Stopwatch goes too, since nothing else uses it.

Other parts of the file keep their behaviour. The config resource is still written first, with failures ignored. The Enter handler still sends non-blank, untrimmed text and does not clear the box. Window_Closed still calls `kapat` on the same ChatClass that Connect was called on, and its comment stays true. `Chatci` and `ip` keep their names and public visibility, so ChatClass's use of `AnaEkran.Chatci.bagli` compiles and behaves as before. The only difference for it is that AnaEkran is now always set. The header comment at the top of the file describes the two sources of identity, so I reword it to say that command-line arguments are used only when present and valid, with the prompt otherwise.

There are edge cases to keep in mind. A command line with exactly five entries whose ID is valid but whose server address is only spaces now falls back to the prompt. Before, it would have tried to connect to that blank address. Extra entries beyond args[4] are still ignored. If constructing ChatClass or Client itself throws, the exception now escapes the constructor instead of being shown by a MessageBox. In the old code a throwing ChatClass constructor already led straight to a NullReferenceException at `Chatci.Connect()`, because `Chatci` would still be null.

A test should pin down several cases. Valid arguments "Ali 42 Firma" plus a server address give Ad "Ali", PusulaID 42, SirketAd "Firma", that address in ip, and AnaEkran equal to the window. A non-numeric or blank ID argument, or a blank name or server address, leads to the prompt path with AnaEkran still set. A cancelled prompt yields Ad "Kullanıcı". For DNetCheck, a closed local port returns false well before 500 ms without pegging the CPU, and an open listener returns true.

The intended result is that every startup path ends with a complete identity and a linked window before Connect runs, and that the probe blocks without busy-waiting.

@@ -1,8 +1,9 @@
 /*
  * Sets up a chat client identity, stores a server address in ip, and connects while the window is
  * being constructed. It first writes an embedded resource to the process's .config file. It then
- * fills the ChatClass client either from an input prompt and a random ID, or from four
- * command-line arguments, and calls Connect. Pressing Enter sends non-blank text through
+ * fills the ChatClass client from four command-line arguments when they are present and valid,
+ * otherwise from an input prompt and a random ID, and calls Connect only after the identity and
+ * server address are both set. Pressing Enter sends non-blank text through
  * MesajGonder, and closing the window calls kapat on the same ChatClass.
  */
 using System;
@@ -21,6 +22,7 @@
 
         public ChatClass Chatci;        
         public string ip;
+        private const string VarsayilanAd = "Kullanıcı";
         public MainWindow()
         {
             InitializeComponent();
@@ -39,57 +41,19 @@
             
             
             string[] args = Environment.GetCommandLineArgs();
+            Chatci = new ChatClass();
+            Chatci.localClient = new IphoneMesaj.WCFCHAT.Client();
+            // AnaEkran is set before any argument is read, so ChatClass always reaches this
+            // window even when the identity below falls back to the prompt.
+            Chatci.AnaEkran = this;
+
             // args[0] is the executable path, so five or more entries means a name, numeric ID,
-            // company name and server address were passed as args[1] to args[4].
-            if (args.Length < 5)
-            {
-                try
-                {            
-                    Chatci = new ChatClass();
-                    Chatci.localClient = new IphoneMesaj.WCFCHAT.Client();                    
-                    string yazi = Microsoft.VisualBasic.Interaction.InputBox("İsminiz ?", "İsminizi Giriniz...", "Kullanıcı", -1, -1);                    
-                    Random r = new Random();
-                    Chatci.localClient.Ad = yazi;
-                    // Next's upper bound is exclusive, so the ID falls between 2999 and 999998.
-                    Chatci.localClient.PusulaID = r.Next(2999,999999);
-                    Chatci.localClient.SirketAd = "";
-                    // The probe waits up to 500 ms; if port 7997 accepts on the first host, that
-                    // address is used, otherwise the second.
-                    if (DNetCheck("192.168.2.200", 7997))
-                        ip = "192.168.2.200";
-                    else
-                        ip = "203.0.113.10";
-                    Chatci.AnaEkran = this;
-                    
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }
-            else
-            {
-                try
-                {
-                    Chatci = new ChatClass();
-                    Chatci.localClient = new IphoneMesaj.WCFCHAT.Client();
-                    Chatci.localClient.Ad = args[1];
-                    // A non-numeric args[2] makes Convert.ToInt64 throw, which lands in the catch
-                    // below and shows the message.
-                    Chatci.localClient.PusulaID = Convert.ToInt64(args[2]);
-                    Chatci.localClient.SirketAd = args[3];
-                    ip = args[4];
-                    Chatci.AnaEkran = this;
-                }
-                catch (Exception ex)
-                {
-                    
-                    MessageBox.Show(ex.Message);
-                }
-                       
-            }
-            
-            // Connect runs after either branch, with AnaEkran already pointing at this window.
+            // company name and server address were passed as args[1] to args[4]. Invalid
+            // arguments are reported and the prompt is used instead.
+            if (args.Length < 5 || !KomutSatirindanDoldur(args))
+                KullanicidanDoldur();
+
+            // Connect runs once the identity and ip are filled, with AnaEkran pointing at this window.
             Chatci.Connect();
         }
 
@@ -105,30 +69,93 @@
         }
         /// <summary>
         /// Returns true only if a TCP connection to srv:port completes within 500 ms, and false if
-        /// BeginConnect throws.
+        /// BeginConnect throws, the wait runs out or EndConnect reports a failed attempt.
         /// </summary>
         public bool DNetCheck(string srv, int port = 1433)
         {
             System.Net.Sockets.TcpClient tcp = new System.Net.Sockets.TcpClient();
+            IAsyncResult bekleme;
             try
             {
-                tcp.BeginConnect(srv, port, null, null);
+                bekleme = tcp.BeginConnect(srv, port, null, null);
             }
             catch (Exception)
             {
                 return false;
             }
-            System.Diagnostics.Stopwatch sure = new System.Diagnostics.Stopwatch();
-            sure.Start();
-            // Polls Connected in a tight loop until it turns true or 500 ms elapse, rather than
-            // waiting on the BeginConnect callback.
-            while ((tcp.Connected == false) && (sure.ElapsedMilliseconds < 500))
-            {}
-            bool sonuc = tcp.Connected;
+            // Waits on the connect's own handle instead of spinning, so the UI thread is not kept
+            // busy while the probe is pending.
+            bool sonuc = false;
+            if (bekleme.AsyncWaitHandle.WaitOne(500))
+            {
+                try
+                {
+                    tcp.EndConnect(bekleme);
+                    sonuc = tcp.Connected;
+                }
+                catch (Exception)
+                {
+                    sonuc = false;
+                }
+            }
             // The result is read before closing, so the socket is released whether or not the
             // connection completed.
             tcp.Close();
             return sonuc;
+        }
+
+        /// <summary>
+        /// Fills the client from args[1] to args[4]. Returns false, after telling the user why,
+        /// when the name or server address is blank or the ID is not a number.
+        /// </summary>
+        private bool KomutSatirindanDoldur(string[] args)
+        {
+            long pusulaID;
+            if (args[1].Trim() == "" || args[4].Trim() == "")
+            {
+                MessageBox.Show("Komut satırında isim veya sunucu adresi boş.");
+                return false;
+            }
+            if (!long.TryParse(args[2], out pusulaID))
+            {
+                MessageBox.Show("Komut satırındaki ID sayı değil: " + args[2]);
+                return false;
+            }
+            Chatci.localClient.Ad = args[1];
+            Chatci.localClient.PusulaID = pusulaID;
+            Chatci.localClient.SirketAd = args[3];
+            ip = args[4];
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the client from the name prompt and a random ID, and picks the server by probing
+        /// the first host before falling back to the second.
+        /// </summary>
+        private void KullanicidanDoldur()
+        {
+            try
+            {
+                string yazi = Microsoft.VisualBasic.Interaction.InputBox("İsminiz ?", "İsminizi Giriniz...", VarsayilanAd, -1, -1);
+                // InputBox returns an empty string when cancelled, so a blank answer keeps the default name.
+                if (yazi.Trim() == "")
+                    yazi = VarsayilanAd;
+                Random r = new Random();
+                Chatci.localClient.Ad = yazi;
+                // Next's upper bound is exclusive, so the ID falls between 2999 and 999998.
+                Chatci.localClient.PusulaID = r.Next(2999,999999);
+                Chatci.localClient.SirketAd = "";
+                // The probe waits up to 500 ms; if port 7997 accepts on the first host, that
+                // address is used, otherwise the second.
+                if (DNetCheck("192.168.2.200", 7997))
+                    ip = "192.168.2.200";
+                else
+                    ip = "203.0.113.10";
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
